The confirmation prompts in the page right-click menu do not say which pages are about to go. Deleting one page just asks whether to delete, and the left, right and other prompts give only a count. The menu has already closed by then, so a right-click on the wrong page is easy to miss, and the deletion follows as soon as OK is pressed. Each of the four prompts should state the page numbers it will delete, counted from 1, and the three bulk prompts should keep their counts. Titles, buttons and what gets deleted stay the same.

All four handlers call ClosePopup first and only then open a MessageBox. By the time the question appears, the menu that was attached to a particular page is gone, so the text of the question is the only thing that can tell the user what OK will do. At present that text is thin. The single delete asks "确实要删除吗？" with no object at all, and the other three fill one placeholder with a number of pages.

A count does not identify a target. Take five pages with a right-click at index 3, the fourth page. The left prompt reads "确定删除左侧 3 页吗？", which is correct but leaves the user to work out which three are meant. The others prompt is weaker still: with five pages it says 4 whichever page was clicked, so a slip onto the neighbouring page produces exactly the same question. The single delete has the same flaw, because its text is a constant.

What I want is for each prompt to name the pages by number. The handlers already have nearly everything for this. The left one looks up clickedIndex before asking, and the right one derives rightPageCount from the collection count and clickedIndex. Only the single delete and the delete-others handler need an extra IndexOf on Papers, which is the same lookup the left handler makes today.

The formatting belongs in one place, since four handlers need it and a single page should not be written as a range. I add DescribePages, which takes an inclusive pair of zero-based indices and returns "第 5 页" when both ends are equal or "第 1-3 页" when they differ. Adding 1 to the indices inside that helper keeps the handlers working purely in indices, so the conversion to user-facing numbers cannot be applied twice or forgotten in one of them.

Delete-others is the one case where the pages may not be contiguous, so it gets its own small helper, DescribeOtherPages. With the click at either end of the collection the remaining pages form a single run, and one call to DescribePages is enough. With the click in the middle there are two runs, one on each side, joined with "和". I prefer this to listing every number, because a long document would make the message box unwieldy, while two ranges stay short however many pages there are.

Here is the five-page example under the new lines, again with the click at index 3. The left prompt becomes "确定删除左侧 3 页（第 1-3 页）吗？", since the range runs from index 0 to index 2. The others prompt goes from "确定删除其他 4 页吗？" to "确定删除其他 4 页（第 1-3 页和第 5 页）吗？". If the click lands on index 2 by mistake, it reads "第 1-2 页和第 4-5 页" instead, so the slip can now be seen. The single delete at index 3 asks "确实要删除第 4 页吗？".

For the right side I express the end of the range as clickedIndex + rightPageCount. Because rightPageCount is the collection count minus clickedIndex minus 1, that sum is the last index, and the number of pages in the range always agrees with the count printed beside it. With five pages and a click at index 1, the count is 3 and the range covers indices 2 to 4, which prints as "第 3-5 页". With the click at index 3, it collapses to "第 5 页".

The awkward inputs are empty ranges, which would print backwards numbers. Delete-others is enabled only when the count is above 1, so its smallest case is two pages, where clicking the first gives "第 2 页" and clicking the second gives "第 1 页". The left and right items are also enabled from the index and the count, presumably so that neither is offered when its side is empty. I do not add a second guard for that in the formatting code.

I considered using some title or label of the page itself instead of its position, but these handlers treat a Paper only as something to look up, remove and reselect, and position is what left and right already refer to. Numbering from 1 is the ordinary convention, though it still has to be checked that the main page does not label its pages differently. MainPage builds this menu by passing a single Paper, and that constructor call is unaffected. The header comment describes the confirmation step, so it should mention the page numbers too.

A check should pin the exact wording for a single page, a contiguous range, and delete-others at the first, middle and last position, plus the two-page collection. It should also confirm that Cancel still leaves the collection alone and that the titles and buttons are as before, since the comparison with MessageBoxResult.OK does not change. The numbers in a prompt describe the pages as they stand before the deletion, which is the order the user sees while deciding.

@@ -2,7 +2,8 @@
  * Right-click menu for one page in the view model's Papers collection that deletes that page, the
  * pages to its left or right, or all others. The constructor enables each item from the page's
  * index and the page count. Each handler closes the hosting Popup, asks for OK/Cancel
- * confirmation, removes pages, and then reselects the clicked page.
+ * confirmation with the one-based numbers of the pages to be deleted, removes pages, and then
+ * reselects the clicked page.
  */
 using System.Linq;
 using System.Windows;
@@ -31,6 +32,38 @@
             menuDeleteOther.IsEnabled = count > 1;
         }
 
+        // Turns an inclusive range of zero-based indices into the one-based page numbers shown to
+        // the user. Indices 0 to 2 give "第 1-3 页", and index 4 alone gives "第 5 页".
+        private static string DescribePages(int firstIndex, int lastIndex)
+        {
+            if (firstIndex == lastIndex)
+            {
+                return string.Format("第 {0} 页", firstIndex + 1);
+            }
+
+            return string.Format("第 {0}-{1} 页", firstIndex + 1, lastIndex + 1);
+        }
+
+        // Describes every page except the clicked one. A click at either end leaves one range; a
+        // click in between leaves two. With 5 papers, index 3 gives "第 1-3 页和第 5 页".
+        private static string DescribeOtherPages(int clickedIndex, int count)
+        {
+            int lastIndex = count - 1;
+            if (clickedIndex == 0)
+            {
+                return DescribePages(1, lastIndex);
+            }
+
+            if (clickedIndex == lastIndex)
+            {
+                return DescribePages(0, lastIndex - 1);
+            }
+
+            return string.Format("{0}和{1}",
+                DescribePages(0, clickedIndex - 1),
+                DescribePages(clickedIndex + 1, lastIndex));
+        }
+
         private void ClosePopup()
         {
             Popup popup = (this.Parent as Grid).Parent as Popup;
@@ -41,7 +74,11 @@
         private void DeleteThis_Click(object sender, RoutedEventArgs e)
         {
             ClosePopup();
-            if (MessageBox.Show("确实要删除吗？", "删除页面", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            int clickedIndex = MainPage.viewModel.Papers.IndexOf(clickedPaper);
+            if (MessageBox.Show(
+                string.Format("确实要删除{0}吗？", DescribePages(clickedIndex, clickedIndex)),
+                "删除页面",
+                MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 MainPage.viewModel.DelPaper(clickedPaper);
             }
@@ -52,7 +89,9 @@
             ClosePopup();
             int clickedIndex = MainPage.viewModel.Papers.IndexOf(clickedPaper);
             if (MessageBox.Show(
-                string.Format("确定删除左侧 {0} 页吗？", clickedIndex), 
+                string.Format("确定删除左侧 {0} 页（{1}）吗？",
+                    clickedIndex,
+                    DescribePages(0, clickedIndex - 1)),
                 "删除左侧页面",
                 MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
@@ -75,7 +114,9 @@
             // 3 and 2.
             int rightPageCount = MainPage.viewModel.Papers.Count - clickedIndex - 1;
             if (MessageBox.Show(
-                string.Format("确定删除右侧 {0} 页吗？", rightPageCount),
+                string.Format("确定删除右侧 {0} 页（{1}）吗？",
+                    rightPageCount,
+                    DescribePages(clickedIndex + 1, clickedIndex + rightPageCount)),
                 "删除右侧页面",
                 MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
@@ -91,9 +132,12 @@
         private void DeleteOther_Click(object sender, RoutedEventArgs e)
         {
             ClosePopup();
+            int clickedIndex = MainPage.viewModel.Papers.IndexOf(clickedPaper);
             int othersPageCount = MainPage.viewModel.Papers.Count - 1;
             if (MessageBox.Show(
-                string.Format("确定删除其他 {0} 页吗？", othersPageCount),
+                string.Format("确定删除其他 {0} 页（{1}）吗？",
+                    othersPageCount,
+                    DescribeOtherPages(clickedIndex, MainPage.viewModel.Papers.Count)),
                 "删除其他页面", 
                 MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
